Loading or copying a video topic can leave it half-changed or empty. If a saved record has a repeated venue key, loading throws after the counters are overwritten and the venue map is partly rebuilt. A negative venue count is silently taken as an empty map. Copying a topic from itself, or from another topic that shares its venue map, wipes every venue. A failed load should leave the topic exactly as it was, a negative count should be rejected as corrupt, and copying should never lose entries. The stored format must not change.

Today deserialize writes straight into the object as it reads. It assigns id, level, exp and totalCreatedVideo from the stream one after another. It reads mapSize, clears venueMap, and then loops, adding each key and freshly deserialized UserUnlockItem with venueMap.Add. The existing comment admits the weakness: Add throws ArgumentException when the stream repeats a key. By then the counters already hold the new record's values and the map holds whatever entries came before the repeated key. The caller catches an exception, but the object it is left with matches neither the old state nor the record.

Take a stream whose counters are 7, 2, 40, 3, followed by a count of 2, key 5 with an item, and key 5 again with an item. With the present lines, id becomes 7 and level becomes 2. The map is cleared, gains the first entry for key 5, and then Add throws on the second. The topic ends up with the new counters and one venue, whatever it held before. Under the new lines the same stream still throws ArgumentException, but id, level, exp, totalCreatedVideo and venueMap keep their previous values.

The count has a quieter problem. mapSize is read and the loop runs while i is below it, so a negative count runs no iterations and yields an empty, cleared map. Serialize writes venueMap.Count, which can never be negative, so a negative value can only mean corrupt or misaligned data. Treating it as "no venues" hides the corruption and wipes the user's venues. I want it rejected with InvalidDataException from System.IO, which the file already imports. It is thrown before anything on the object changes.

My approach is to read everything into locals first and store it only once the whole record has been read. The four counters go into int locals. The map is built by a private readVenueMap helper that reads the count, validates it, and fills a new local dictionary. Only after that helper returns are the fields assigned. The comment about Add throwing stays in the helper but now says that only the local dictionary is partly filled. I do not pre-size the dictionary with mapSize. A corrupt but positive huge count would otherwise try to allocate a large table before the stream runs out.

One alternative would be to assign the freshly built dictionary to venueMap. The field comment explains why that would be a regression. getVenueMap hands out the live dictionary, and code that took it earlier probably expects to see reloaded entries through that same reference. So I keep the instance and refill it through a second helper, replaceVenueMap, which clears venueMap and adds every entry of a fully built dictionary. Clearing and adding cannot fail partway. The keys come from a dictionary, so they are already unique.

copyFrom has a separate bug of the same shape. It clears this.venueMap first and then iterates copyFromObj.getVenueMap(). If copyTarget is this object, the dictionary being iterated is the one that was just cleared, so the loop does nothing and every venue is lost. The same happens when two topics hold one dictionary, which the field comment says setVenueMap allows. Clearing the target also empties the source. Say a topic's map holds keys 1 and 2 and it is copied from itself. Under the present lines it ends with an empty map. Under the new lines it ends with keys 1 and 2, each paired with a fresh UserUnlockItem copied from the old one.

The fix is to build the copies into a local dictionary before touching this object's map, then hand that dictionary to replaceVenueMap. I considered a plain early return when copyTarget is this. It covers only the self case and leaves the shared-dictionary case broken, while snapshotting first covers both. For the self case, replacing items with fresh copies of themselves is harmless. The counters copy onto themselves unchanged, and the map keeps exactly the same keys.

Copying the items keeps the existing promise that later edits to either object's items do not reach the other. I keep that sentence, since the new lines still honour it. In the shared-dictionary case there is only one dictionary, so the two objects still see the same entries afterwards. That is the sharing setVenueMap already causes, and it is not something copyFrom should undo.

base.deserialize still runs first and consumes its part of the stream before anything of this class is read. If this class's part then fails, the base part has probably already taken the new values. I leave that alone: it belongs to the base class, and moving it would change the read order of the stored format. The stream position also stays advanced after a failure, as today. Only the object's own fields are protected.

Nothing in serialize changes. The format is still the base data, four ints, a count, and key and item pairs, and a valid stream is read exactly as before. A valid record with count 0 still leaves the map empty. The only caller-visible differences are on bad input. A negative count now throws InvalidDataException instead of clearing the map, and a repeated key leaves the object untouched instead of half-loaded. Self-copy and shared-map copy keep their entries.

The comments need to follow the code. The file header should say that deserialize leaves the object untouched on a bad count or repeated key, and that copyFrom keeps entries when the source is this object or shares its map. The venueMap field comment should say that both methods refill the same dictionary instead of replacing it. The copyFrom doc comment gains the same guarantee about self-copy and shared maps. The helpers get short summaries that name the exceptions they let through.

Tests should pin down a few cases. A round trip of a topic with two venues must read back equal counters and keys. A stream with a repeated key must throw ArgumentException while leaving the prior counters and map unchanged. A stream with count -1 must throw InvalidDataException with the map untouched. A reference taken from getVenueMap before deserialize must see the new entries afterwards. Copying a topic from itself, and copying between two topics that share one dictionary through setVenueMap, must both keep every key.

@@ -2,8 +2,9 @@
  * Holds a user's progress in one video topic: four ObscuredInt counters plus a map of
  * UserUnlockItem entries keyed by ObscuredInt. serialize writes the base data, then the counters,
  * then the map as a count followed by key and item pairs. deserialize rebuilds the map from that
- * layout in the same order. copyFrom gives this object its own copies of the source's items
- * instead of sharing them.
+ * layout in the same order and leaves this object's counters and map untouched if the stream holds
+ * a negative count or a repeated key. copyFrom gives this object its own copies of the source's
+ * items instead of sharing them, even when the source is this object or shares its map.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,8 @@
         /// <summary>
         /// getVenueMap hands out this live dictionary, and setVenueMap stores the caller's
         /// dictionary itself. A change made through either reference therefore shows up here.
+        /// deserialize and copyFrom refill this same dictionary instead of replacing it, so a
+        /// reference taken earlier sees the new entries.
         /// </summary>
         private Dictionary<ObscuredInt, UserUnlockItem> venueMap = new Dictionary<ObscuredInt, UserUnlockItem>();
 
@@ -103,25 +106,20 @@
         {
             base.deserialize(reader);
 
-            this.id = reader.ReadInt32();
-            this.level = reader.ReadInt32();
-            this.exp = reader.ReadInt32();
-            this.totalCreatedVideo = reader.ReadInt32();
-
-            // The size is read before the map is cleared. A size of 0 leaves the map empty, and a
-            // size of 2 reads key, item, key, item.
-            ObscuredInt mapSize = reader.ReadInt32();
-            this.venueMap.Clear();
-
-            for (ObscuredInt i = 0; i < mapSize; i++)
-            {
-                ObscuredInt key = reader.ReadInt32();
-                UserUnlockItem value = new UserUnlockItem();
-                value.deserialize(reader);
-                // Add throws ArgumentException if the stream repeats a key, which leaves the map
-                // partly filled.
-                this.venueMap.Add(key, value);
-            }
+            // Everything is read into locals first and only stored once the whole record has been
+            // read, so a bad count or a repeated key leaves the counters and the map as they were.
+            int newId = reader.ReadInt32();
+            int newLevel = reader.ReadInt32();
+            int newExp = reader.ReadInt32();
+            int newTotalCreatedVideo = reader.ReadInt32();
+
+            Dictionary<ObscuredInt, UserUnlockItem> newVenueMap = readVenueMap(reader);
+
+            this.id = newId;
+            this.level = newLevel;
+            this.exp = newExp;
+            this.totalCreatedVideo = newTotalCreatedVideo;
+            replaceVenueMap(newVenueMap);
         }
 
         public override IContent NewInstance()
@@ -146,7 +144,8 @@
         }
 
         /// <summary>
-        /// Does nothing when the argument is null or is not a UserVideoTopic.
+        /// Does nothing when the argument is null or is not a UserVideoTopic. Copying from this
+        /// object itself, or from one that shares venueMap with it, keeps every entry.
         /// </summary>
         public override void copyFrom(IContent copyTarget)
         {
@@ -159,10 +158,10 @@
                 this.exp = copyFromObj.getExp();
                 this.totalCreatedVideo = copyFromObj.getTotalCreatedVideo();
 
-                // Clearing first drops entries that only this object had. Afterwards the map holds
-                // exactly the source's keys, each paired with a fresh item, so later edits to
-                // either object's items do not reach the other.
-                this.venueMap.Clear();
+                // The copies are built before this map is cleared. If copyTarget is this object,
+                // or setVenueMap left both objects holding one dictionary, clearing first would
+                // empty the very map being read and lose every entry.
+                Dictionary<ObscuredInt, UserUnlockItem> copiedMap = new Dictionary<ObscuredInt, UserUnlockItem>();
                 foreach (KeyValuePair<ObscuredInt, UserUnlockItem> pair in copyFromObj.getVenueMap())
                 {
                     //new UserUnlockItem
@@ -172,8 +171,52 @@
                     newItem.copyFrom(pair.Value);
 
                     //set Map
-                    this.venueMap.Add(pair.Key, newItem);
+                    copiedMap.Add(pair.Key, newItem);
                 }
+
+                // Clearing drops entries that only this object had. Afterwards the map holds
+                // exactly the source's keys, each paired with a fresh item, so later edits to
+                // either object's items do not reach the other.
+                replaceVenueMap(copiedMap);
+            }
+        }
+
+        /// <summary>
+        /// Reads the count and the key and item pairs that serialize writes into a new dictionary.
+        /// Throws InvalidDataException for a negative count and ArgumentException for a repeated key.
+        /// </summary>
+        private Dictionary<ObscuredInt, UserUnlockItem> readVenueMap(BinaryReader reader)
+        {
+            // A size of 0 gives an empty map, and a size of 2 reads key, item, key, item.
+            int mapSize = reader.ReadInt32();
+            if (mapSize < 0)
+            {
+                throw new InvalidDataException("venueMap size must not be negative: " + mapSize);
+            }
+
+            Dictionary<ObscuredInt, UserUnlockItem> result = new Dictionary<ObscuredInt, UserUnlockItem>();
+            for (int i = 0; i < mapSize; i++)
+            {
+                ObscuredInt key = reader.ReadInt32();
+                UserUnlockItem value = new UserUnlockItem();
+                value.deserialize(reader);
+                // Add throws ArgumentException if the stream repeats a key; only this local
+                // dictionary is partly filled then.
+                result.Add(key, value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Swaps the entries of venueMap for those of a fully built dictionary while keeping the
+        /// same dictionary instance that getVenueMap hands out.
+        /// </summary>
+        private void replaceVenueMap(Dictionary<ObscuredInt, UserUnlockItem> entries)
+        {
+            this.venueMap.Clear();
+            foreach (KeyValuePair<ObscuredInt, UserUnlockItem> pair in entries)
+            {
+                this.venueMap.Add(pair.Key, pair.Value);
             }
         }
     } //end class...
